Scripts can put the engine into record mode, but they cannot leave it. Once record mode is on, the cursor, debug overlay, mouse capture, HUD and saving all stay in their record settings. HUD, saving and the record flag cannot be set back from a script at all. Scripts need a way to leave record mode that restores the settings in force before it was entered. They also need a way to ask whether record mode is on. Entering record mode twice must not lose the original settings.

SetRecordMode changes six things in a fixed order. It shows the cursor through SetCursor, turns the debug overlay off through SetDebugInfo, and sets mouse capture mode 0 through SetMouseCaptureMode. It then writes three engine fields directly: isHUDEnabled false, Save.isSavingEnabled false and isRecordMode true. Its own doc comment admits that nothing in the class sets the HUD, saving or record flags back. A script that enters record mode to capture footage has no way to return to normal play. The cursor, debug and capture settings could be reset one call at a time, but only if the script already knows their old values. HUD, saving and the record flag have no script entry point at all.

The missing piece is memory of the previous state. The script does not know what the engine looked like before, and the API keeps no copy either. So I capture the five settings that SetRecordMode overwrites at the moment it is entered: cursor visibility, debug info, mouse capture mode, HUD and saving. A new ExitRecordMode writes them back and clears isRecordMode. I also add IsRecordMode, which returns engine.isRecordMode, so a script can decide whether leaving is needed.

Where the snapshot lives matters. EngineScriptAPI instances are cheap and get built often. The game script context creates a GameScriptAPI for the game and separate EngineScriptAPI objects for the engine, and tests build a fresh EngineScriptAPI around an engine just to load one script. If the snapshot were an instance field, a script run through one API object could enter record mode and a script run through another could not leave it. Record mode is engine state, so the snapshot should belong to the engine. I cannot add a field to EngineSystem from here. Instead I keep a private static ConditionalWeakTable keyed by the EngineSystem. Each engine then has at most one snapshot, and the entry dies with its engine, so several engines in one test process never share or leak state. The table is thread-safe on its own, and the type comes from System.Runtime.CompilerServices, so that import is needed.

The snapshot is a small private nested class because ConditionalWeakTable needs a reference type as its value. It holds the five values and has a static Capture that reads them from the engine. Capture reads IsMouseVisible, which SetCursor assigns and which is probably the usual readable game property. It reads isDebugInfo, a public field on the engine that tests already assign. It also reads Input.mouseCaptureMode, isHUDEnabled and Save.isSavingEnabled, the same members SetRecordMode writes. The capture mode is stored as the MouseCaptureMode enum itself, not as an int, so restoring it needs no cast and cannot drift.

The main edge case is calling SetRecordMode twice. If the second call took a new snapshot, it would record cursor on, debug off, capture 0, HUD off and saving off. ExitRecordMode would then "restore" record mode. So SetRecordMode captures only when engine.isRecordMode is false. When it does capture, it first removes any existing entry for that engine. That covers one odd case: the engine flag was cleared by something other than ExitRecordMode, so an old snapshot is still in the table. In that case the old snapshot no longer reflects the present state and should be replaced rather than trip the table's duplicate-key check.

The reverse case is isRecordMode already true without any snapshot, for example because other engine code set the flag directly. SetRecordMode then takes no snapshot, because the current values might already be record values. ExitRecordMode only clears the flag. That is the honest result: without a known earlier state, guessing defaults for HUD or saving would be worse than leaving them.

ExitRecordMode removes the entry before restoring. A second ExitRecordMode is then a no-op apart from writing isRecordMode false again, and a later SetRecordMode starts clean. The restore runs in the reverse of SetRecordMode's order: record flag off, saving, HUD, mouse capture, debug info, then the cursor. Undoing in reverse keeps any dependency between steps the same in both directions. Cursor and debug info go back through SetCursor and SetDebugInfo rather than raw fields. SetDebugInfo on the engine probably does more than flip a bool, and the restore should take the same path a script would.

I considered other shapes. A SetRecordMode(bool) overload would read naturally, but the Lua binding probably resolves overloads by argument count and type, and a second SetRecordMode next to the existing parameterless one invites ambiguity. The existing call with no arguments must keep working exactly as it does. A separate ExitRecordMode name avoids that. Resetting to hard-coded defaults instead of a snapshot was also an option, but the file has no defaults to rely on. A mod or the menu may well run with the cursor hidden or debug info on, and restoring "true" blindly would be wrong.

Behaviour for existing callers does not change. SetRecordMode still makes the same six changes in the same order, and the only new work is a check of engine.isRecordMode and possibly a snapshot before them. Nothing else in EngineScriptAPI or GameScriptAPI is touched.

Take an engine with the cursor hidden, debug info on, capture mode at some non-zero member, HUD on and saving on. Today SetRecordMode leaves cursor true, debug false, capture 0, HUD false, saving false and record true, and that is where it stays. With the new lines, the same call first stores false, true, the non-zero mode, true and true. ExitRecordMode afterwards gives cursor false, debug true, the original capture mode, HUD true, saving true and record false.

Second example: SetRecordMode, SetRecordMode again, then ExitRecordMode. The second call sees isRecordMode true and takes no snapshot, so the exit still restores the values from before the first call. Under a naive design it would restore the record settings. IsRecordMode returns true between the calls and false after the exit.

Comments need mending. The SetRecordMode summary states that nothing sets HUD, saving or the record flag back, which becomes false. The file header lists what the engine API covers, and it should now mention entering and leaving record mode.

Tests should pin down several things. A round trip restores each of the five settings to non-default starting values. A double SetRecordMode still restores the pre-record state. ExitRecordMode with no prior SetRecordMode leaves settings alone and only keeps the flag false. Entering through one EngineScriptAPI and leaving through a second one built on the same engine restores correctly. The last case is the one that justifies keying the snapshot by engine. A check that two separate engines keep separate snapshots would also be cheap to add.

@@ -1,8 +1,9 @@
 /*
  * Provides one set of methods that act on the engine and on the game's logic circuit.
  * EngineScriptAPI holds an EngineSystem and forwards each call to it. These calls cover time
- * scale, debug and cursor display, save format, mouse capture, and loading levels, menus or Lua
- * files. GameScriptAPI adds a GameSystem and its Circuit, with upper-case factories that each
+ * scale, debug and cursor display, save format, mouse capture, entering and leaving record mode,
+ * and loading levels, menus or Lua files. GameScriptAPI adds a GameSystem and its Circuit, with
+ * upper-case factories that each
  * create one circuit node and return it. ScriptPosition carries a line number for error reporting,
  * with -1 meaning unknown.
  */
@@ -11,6 +12,7 @@
 using Monster.Gameplay.Logic;
 using Monster.Gameplay.Logic.Nodes;
 using Monster.Gameplay.Logic.Nodes.Compounds;
+using System.Runtime.CompilerServices;
 
 namespace Monster.Scripting
 {
@@ -25,6 +27,14 @@
         /// </summary>
         readonly EngineSystem engine;
 
+        /// <summary>
+        /// Settings that SetRecordMode replaces, kept per EngineSystem so that ExitRecordMode can put
+        /// them back even when it is called through another API instance on the same engine.
+        /// Entries go away together with their engine.
+        /// </summary>
+        static readonly ConditionalWeakTable<EngineSystem, RecordModeSnapshot> recordModeSnapshots =
+            new ConditionalWeakTable<EngineSystem, RecordModeSnapshot>();
+
         public EngineScriptAPI(EngineSystem engine)
         {
             this.engine = engine;
@@ -57,11 +67,19 @@
 
         /// <summary>
         /// Changes several engine settings in a fixed order: cursor shown, debug overlay off, mouse
-        /// capture mode 0, then HUD off, saving off and the record flag on. No method in this class
-        /// sets the HUD, saving or record flags back.
+        /// capture mode 0, then HUD off, saving off and the record flag on. When record mode is not
+        /// yet on, the settings in force are remembered first so that ExitRecordMode can restore
+        /// them; calling this again while record mode is on keeps that earlier snapshot.
         /// </summary>
         public void SetRecordMode()
         {
+            if (!engine.isRecordMode) {
+                // A snapshot left over from a record mode that was switched off elsewhere no longer
+                // matches the current settings, so it is replaced.
+                recordModeSnapshots.Remove(engine);
+                recordModeSnapshots.Add(engine, RecordModeSnapshot.Capture(engine));
+            }
+
             SetCursor(true);
             SetDebugInfo(false);
             // Goes through SetMouseCaptureMode, so the MouseCaptureMode member whose underlying
@@ -71,6 +89,34 @@
             engine.isHUDEnabled = false;
             engine.Save.isSavingEnabled = false;
             engine.isRecordMode = true;
+        }
+
+        /// <summary>
+        /// Leaves record mode. If SetRecordMode remembered the earlier settings, they are restored
+        /// in the reverse order: record flag off, saving, HUD, mouse capture, debug overlay, then
+        /// cursor. Without a snapshot only the record flag is cleared.
+        /// </summary>
+        public void ExitRecordMode()
+        {
+            RecordModeSnapshot snapshot;
+            if (!recordModeSnapshots.TryGetValue(engine, out snapshot)) {
+                engine.isRecordMode = false;
+                return;
+            }
+            recordModeSnapshots.Remove(engine);
+
+            engine.isRecordMode = false;
+            engine.Save.isSavingEnabled = snapshot.isSavingEnabled;
+            engine.isHUDEnabled = snapshot.isHUDEnabled;
+
+            engine.Input.mouseCaptureMode = snapshot.mouseCaptureMode;
+            SetDebugInfo(snapshot.isDebugInfo);
+            SetCursor(snapshot.isMouseVisible);
+        }
+
+        public bool IsRecordMode()
+        {
+            return engine.isRecordMode;
         }
 
         public void SetSaveFileCompression(bool isOn)
@@ -159,6 +205,29 @@
         {
             engine.LoadStateOrLevel(levelName);
         }
+
+        /// <summary>
+        /// The engine settings that SetRecordMode overwrites, as they stood just before it did.
+        /// </summary>
+        sealed class RecordModeSnapshot
+        {
+            public bool isMouseVisible;
+            public bool isDebugInfo;
+            public MouseCaptureMode mouseCaptureMode;
+            public bool isHUDEnabled;
+            public bool isSavingEnabled;
+
+            public static RecordModeSnapshot Capture(EngineSystem engine)
+            {
+                return new RecordModeSnapshot {
+                    isMouseVisible = engine.IsMouseVisible,
+                    isDebugInfo = engine.isDebugInfo,
+                    mouseCaptureMode = engine.Input.mouseCaptureMode,
+                    isHUDEnabled = engine.isHUDEnabled,
+                    isSavingEnabled = engine.Save.isSavingEnabled
+                };
+            }
+        }
     }
 
     /// <summary>
